Interval saves always land in the program's current working directory, and there is no way to choose another folder. Depending on how the application is started, that can be the install folder, a shortcut's start-in folder, or somewhere the user never looks, so hourly log files are hard to find or may not be writable. Users should be able to name a folder for interval files, with relative paths and missing folders handled sensibly. The save dialog should open in that same folder. Without a chosen folder, behaviour stays exactly as it is now.

Today `saveDataInterval` builds the file name from `defaultFileName`, a dash, the counter and `.csv`, and hands that bare name to `File.WriteAllText`. The comment above it says so: the name is relative to the current working directory. Nothing in the class lets a caller influence that. So where the hourly files go depends entirely on how the process was launched. The chart window holds a single `Logging` instance created with the parameterless constructor, so whatever is added has to be optional and has to leave that construction path working unchanged.

The wanted feature is a configurable save folder. I want a setter and a matching getter next to `SetSaveInterval`, which is already the place where callers configure this class. I keep the folder in a private `saveDirectory` field. I let null mean "no folder chosen, use the working directory", because that keeps the default path byte-for-byte what it is now. In `saveDataInterval`, a null folder leaves `saveFile` as the bare name, exactly as today. A set folder gets combined in front of it with `Path.Combine`.

I considered passing the folder into the constructor instead. That would force a second constructor or change the existing one, and a user may want to change the folder while logging is running. A setter fits the existing `SetSaveInterval` pattern better. I also considered resolving the folder lazily at write time. But a relative path like "logs" would then silently follow later changes of the working directory. So the setter resolves it once with `Path.GetFullPath` and stores the absolute result.

The setter also calls `Directory.CreateDirectory`, which does nothing if the folder already exists. That way a typo or a new folder name is created up front. If the path is invalid or not creatable, the exception comes straight out of the setter. The assignment to `saveDirectory` happens only after both calls succeed, so a failed call leaves the previous setting in place rather than a half-valid one. A null or blank argument resets to the working-directory default. That gives callers a way to undo the setting without a separate method.

A folder can disappear after it was set, for example if a user deletes an empty log folder while the program runs. `File.WriteAllText` would then throw a `DirectoryNotFoundException` from inside `checkSaveInterval`. So `saveDataInterval` calls `Directory.CreateDirectory` again before combining the path. I place that before `saveIntervalCounter += 1`. If creating the folder fails, neither the counter nor the buffer is touched, and the next check tries again with the same file number. The working-directory branch gets no such call, because there the behaviour must not change.

For the manual save, `SaveCsv` builds a `SaveFileDialog` with a suggested file name and a filter. When a folder is set, I also set `InitialDirectory` to it, so the user starts in the same place the interval files go. I guard this with `Directory.Exists`, because the dialog should not be pointed at a folder that vanished. In that case it simply falls back to its normal starting location. With no folder set, nothing new is assigned to the dialog. The file the user picks is still written to `dialog.FileName` wherever they choose, so the setting only suggests a location there; it does not force one.

The getter returns `saveDirectory` when set, and otherwise `Directory.GetCurrentDirectory()`. A caller can then show the user where files are actually going, in both cases, without knowing about the null convention. The two comments that the feature makes incomplete need updating: the class header describes where files are written, and the comment in `saveDataInterval` says the name is relative to the working directory. Both now mention the chosen folder. The comment about the first file ending in -0.csv stays true.

Take an example. Suppose `defaultFileName` is "lanrito_03_14_2024.09_30_00", the counter is 0, and the working directory is C:\App. Today the first interval save writes C:\App\lanrito_03_14_2024.09_30_00-0.csv. With no folder set, it still writes exactly that. After `SetSaveDirectory("logs")`, the folder C:\App\logs is created immediately. The first interval save then writes C:\App\logs\lanrito_03_14_2024.09_30_00-0.csv, even if the working directory later changes to somewhere else. A second example: `SetSaveDirectory("   ")` after that resets the field to null. `GetSaveDirectory` then reports the working directory again, and the next file, ending in -1.csv, goes there.

Interactions with the rest of the class stay as they are. `StartLogging` still clears the buffer and resets the timer without touching the counter. That means switching folders mid-session keeps numbering onward rather than restarting at -0. This is harmless, since files in different folders cannot collide anyway, and it avoids overwriting files if the user switches back. `checkSaveInterval` is unchanged, so the timer logic and the empty-buffer rule behave as before.

Tests should pin down several things. With no folder set, the interval file name is the bare relative name. A relative folder is resolved against the working directory at the time of the call, not at write time. The folder is created by the setter, and it is created again by the interval save if it was deleted in between. An invalid path throws from the setter and leaves the earlier folder in effect. A blank argument restores the default. The dialog path is harder to test automatically, but it is worth checking by hand that the dialog opens in the chosen folder, and that it behaves as before when that folder is gone.

@@ -2,7 +2,9 @@
  * Buffers CSV lines in memory and writes them to disk, either when a periodic check finds the save
  * interval has passed or when the user picks a file in a save dialog. A caller must call
  * checkSaveInterval repeatedly for interval saves to happen. Each save clears the buffer, so each
- * file holds only the lines added since the previous save.
+ * file holds only the lines added since the previous save. Interval files go to the folder given to
+ * SetSaveDirectory, or to the current working directory if none is set; the save dialog also opens
+ * in that folder when one is set.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,7 @@
         private DateTime saveIntervalTimer;
         private Int32 saveIntervalMinutes;
         private Int32 saveIntervalCounter;
+        private String saveDirectory;
 
 
         public Logging()
@@ -27,6 +30,7 @@
             saveIntervalMinutes = 60;
             saveIntervalTimer = DateTime.UtcNow;
             saveIntervalCounter = 0;
+            saveDirectory = null;
         }
 
         /// <summary>
@@ -35,6 +39,36 @@
         public void SetSaveInterval(Int32 hours)
         {
             saveIntervalMinutes = 60 * hours;
+        }
+
+        /// <summary>
+        /// Sets the folder that interval files are written to and that the save dialog opens in.
+        /// A relative path is resolved against the current working directory at the time of the
+        /// call, and the folder is created if it does not exist. Null or blank restores the
+        /// default of the current working directory.
+        /// </summary>
+        public void SetSaveDirectory(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                saveDirectory = null;
+                return;
+            }
+            String fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(fullPath);
+            saveDirectory = fullPath;
+        }
+
+        /// <summary>
+        /// Returns the folder interval files are written to right now.
+        /// </summary>
+        public String GetSaveDirectory()
+        {
+            if (saveDirectory == null)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            return saveDirectory;
         }
 
         public void appendData(String data)
@@ -57,9 +91,15 @@
         }
 
         private void saveDataInterval() {
-            // The name is relative to the current working directory, and the first interval file
-            // ends in -0.csv.
+            // The name is relative to the current working directory unless a save directory is
+            // set, and the first interval file ends in -0.csv.
             String saveFile = defaultFileName + "-" + saveIntervalCounter.ToString() + ".csv";
+            if (saveDirectory != null)
+            {
+                // The folder may have been removed since it was set.
+                Directory.CreateDirectory(saveDirectory);
+                saveFile = Path.Combine(saveDirectory, saveFile);
+            }
             saveIntervalCounter += 1;
             File.WriteAllText(saveFile, csv.ToString());
             csv.Clear();
@@ -71,6 +111,10 @@
             var dialog = new SaveFileDialog();
             dialog.FileName = saveFile;
             dialog.Filter = "CSV File | *.csv";
+            if (saveDirectory != null && Directory.Exists(saveDirectory))
+            {
+                dialog.InitialDirectory = saveDirectory;
+            }
             if (dialog.ShowDialog() == true)
             {
                 File.WriteAllText(dialog.FileName, csv.ToString());
